The shadow evaluation of proactive alerts gives only one reason why a patient would not reach the model. A patient who was already alerted today and also has no UK mobile shows up purely as a daily limit case, so shadow numbers understate the later gates and hide what would still block once the first reason goes away. We want every applicable reason for a patient available in gate order, plus one comma-separated telemetry string for them that reads would_reach_model when nothing blocks. The existing single outcome and its telemetry values must stay exactly as they are.

Evaluate is a chain of early returns. Each gate that applies ends the method, so the result is the first blocker and nothing after it is even looked at. That is right for a single classification, but it loses information in a shadow run, whose purpose is presumably to learn how many patients each gate would stop. The gates are mostly independent facts about a patient, and the single value flattens them into whichever happens to be checked earliest.

Take a patient with one clinical event, an NHS number that matches neither analysis string, force false, hasAlertedToday true and patientHasUkMobile false. Today the result is DailyLimit, which becomes daily_limit in telemetry, and the missing mobile is never mentioned. Someone reading that would expect the patient to get through tomorrow, when in fact NoMobileOrConsent would stop them then. With the new list the same inputs give DailyLimit followed by NoMobileOrConsent, and the joined string is daily_limit,no_mobile_or_consent. Evaluate still answers DailyLimit.

I move the gates into a public FindBlockers that collects outcomes instead of returning at the first hit, and let Evaluate take the first entry, or WouldReachModel when the list is empty. The alternative is to leave Evaluate alone and write a second method with its own copy of the conditions. That would be the smaller risk on day one, but two copies of the force rules and the NHS number comparison would drift, and then the single outcome and the full list could disagree about the same patient. With one sequence of gates, the first blocker is by construction the outcome Evaluate reports.

Gate order therefore matters more than before, because it is both the priority for Evaluate and the order of the list. I keep it as it stands: clinical events, analysis in progress, already completed, daily limit, mobile or consent. The one structural adjustment is at the top. A null ClinicalEvents used to return before Count was read; now that the method carries on, the empty check has to be an else branch, otherwise an unloaded list would throw a null reference. It also keeps the two event outcomes mutually exclusive, which they should be.

Force keeps its meaning. It skips the completed gate and the daily limit and nothing else. The same patient as above with force true gives NoMobileOrConsent today, and afterwards gives a list holding just that one value, with Evaluate unchanged. If both analysis strings equal the patient's NHS number and the run is not forced, the list holds AnalysisInProgress and AlreadyCompleted together, which is an honest account of both facts. The comment about force describes its example in terms of the final result, so I reword it in terms of what gets listed.

WouldReachModel is not a blocker, so I leave it out of the list and let emptiness carry that meaning. For telemetry an empty string would be a poor signal, so the joined form maps an empty list to would_reach_model, the same text the single outcome uses. It builds each part through ToTelemetryValue, so the snake_case names live in one place, and a comma is safe as a separator because none of those names contains one. I give it its own name rather than overloading, which keeps any use of ToTelemetryValue as a method group unambiguous.

The main window calls Evaluate and ToTelemetryValue. Both signatures stay, so that code compiles and gets the same answers. A null patient still throws ArgumentNullException for patient, since FindBlockers makes that check first. Recording the full list is a separate step for the calling side. Mobile and consent stay one combined outcome here; separating them would need a new enum value, which is a different decision.

Tests should pin down that Evaluate equals the first listed blocker across combinations of the inputs, that the daily limit plus no mobile case yields both values in order, that a null event list yields ClinicalEventsNotLoaded without NoClinicalEvents and does not throw, that force drops only the two skippable gates, and that a clear patient gives an empty list and would_reach_model.

@@ -1,8 +1,10 @@
 /*
- * Evaluate checks one patient against a fixed sequence of gates and returns the first outcome that
- * applies, so earlier checks win. ToTelemetryValue turns an outcome into a stable snake_case
- * string.
+ * FindBlockers checks one patient against a fixed sequence of gates and returns every outcome that
+ * applies, in gate order. Evaluate returns only the first, so earlier checks win. ToTelemetryValue
+ * turns an outcome into a stable snake_case string; ToBlockersTelemetryValue does so for a list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VelraTix.Core.Models;
 
 namespace VelraTix.ProactiveCareAlert;
@@ -22,36 +24,54 @@
         bool hasAlertedToday,
         bool patientHasUkMobile)
     {
+        var blockers = FindBlockers(patient, force, analysisInProgressForNhs, analysisCompletedForNhs,
+            hasAlertedToday, patientHasUkMobile);
+        return blockers.Count == 0 ? ProactiveAlertShadowOutcome.WouldReachModel : blockers[0];
+    }
+
+    /// <summary>
+    /// Lists every gate that stops the patient, in gate order. Empty means the model would be reached.
+    /// </summary>
+    public static IReadOnlyList<ProactiveAlertShadowOutcome> FindBlockers(
+        Patient patient,
+        bool force,
+        string? analysisInProgressForNhs,
+        string? analysisCompletedForNhs,
+        bool hasAlertedToday,
+        bool patientHasUkMobile)
+    {
         ArgumentNullException.ThrowIfNull(patient);
+
+        var blockers = new List<ProactiveAlertShadowOutcome>();
 
         // A null list means the events were never loaded, which is reported apart from a loaded
         // but empty list.
         if (patient.ClinicalEvents == null)
-            return ProactiveAlertShadowOutcome.ClinicalEventsNotLoaded;
-        if (patient.ClinicalEvents.Count == 0)
-            return ProactiveAlertShadowOutcome.NoClinicalEvents;
+            blockers.Add(ProactiveAlertShadowOutcome.ClinicalEventsNotLoaded);
+        else if (patient.ClinicalEvents.Count == 0)
+            blockers.Add(ProactiveAlertShadowOutcome.NoClinicalEvents);
 
         var nhsNumber = patient.NHSNumber;
         // An analysis in progress blocks even a forced run. An empty or missing NHS number never
         // matches.
         if (!string.IsNullOrEmpty(nhsNumber) &&
             string.Equals(analysisInProgressForNhs, nhsNumber, StringComparison.Ordinal))
-            return ProactiveAlertShadowOutcome.AnalysisInProgress;
+            blockers.Add(ProactiveAlertShadowOutcome.AnalysisInProgress);
 
-        // Force skips only this gate and the daily limit. With force true, hasAlertedToday true, a
-        // UK mobile and consent, the result is WouldReachModel.
+        // Force skips only this gate and the daily limit. With force true and hasAlertedToday true,
+        // DailyLimit is not listed.
         if (!force && !string.IsNullOrEmpty(nhsNumber) &&
             string.Equals(analysisCompletedForNhs, nhsNumber, StringComparison.Ordinal))
-            return ProactiveAlertShadowOutcome.AlreadyCompleted;
+            blockers.Add(ProactiveAlertShadowOutcome.AlreadyCompleted);
 
         if (!force && hasAlertedToday)
-            return ProactiveAlertShadowOutcome.DailyLimit;
+            blockers.Add(ProactiveAlertShadowOutcome.DailyLimit);
 
         // A UK mobile and SMS consent are still required when forced.
         if (!patientHasUkMobile || !patient.SmsConsent)
-            return ProactiveAlertShadowOutcome.NoMobileOrConsent;
+            blockers.Add(ProactiveAlertShadowOutcome.NoMobileOrConsent);
 
-        return ProactiveAlertShadowOutcome.WouldReachModel;
+        return blockers;
     }
 
     /// <summary>
@@ -69,4 +89,12 @@
             ProactiveAlertShadowOutcome.NoMobileOrConsent => "no_mobile_or_consent",
             _ => "unknown"
         };
+
+    /// <summary>
+    /// Joins the values with commas in the given order. An empty list maps to "would_reach_model".
+    /// </summary>
+    public static string ToBlockersTelemetryValue(IReadOnlyList<ProactiveAlertShadowOutcome> blockers)
+        => blockers.Count == 0
+            ? ToTelemetryValue(ProactiveAlertShadowOutcome.WouldReachModel)
+            : string.Join(",", blockers.Select(ToTelemetryValue));
 }
